When a user enters a General National Budget amount with more decimals than the request allows, the stored amount and the total use the rounded value, but the response only refreshes the total row. The entry row can keep showing a figure that was never stored. Whenever rounding alters the entered amount, the refreshed output should include that row too. Amounts that rounding leaves alone should refresh only the total, as today.

UpdateBudgetOriginGNBValueTotalInternal rounds an accepted amount to TotalsDecimalPlaces, stores it in GeneralNationalBudget, recalculates the sum and then writes only _trBudgetOriginTotalRow. The rounded number is therefore in the model and in the total, but nothing in the output tells the page that the entry itself changed. The page most likely keeps the text the user typed, so the entry and the total can disagree by a fraction without explanation.

Take 2.345 with two decimal places. Math.Round uses banker's rounding here, so GeneralNationalBudget becomes 2.34, and the present lines send back the total row alone. With the new lines the stored value and the sum are the same, but the GNB row is initialized from the updated model and written ahead of the total row, so the user should see 2.34. For 2.35 nothing is lost in rounding, and the output is still only the total row.

The simplest alternative is to write both rows every time, as the existing comment implies the other two branches do. I don't want that, because this branch deliberately leaves the entry row alone. The reason is probably that replacing an input the user has just left can disturb focus or typing, and that cost is only worth paying when the displayed figure is wrong. Rejecting entries with too many decimals would be a different rule altogether, and it would refuse amounts that are accepted now. So I compare the rounded value with the entered one before the property is overwritten, and let the result decide whether the GNB row is included.

The comparison has to happen before the assignment, since afterwards the original amount is gone. Decimal inequality compares numeric value and not scale, so 2.5 and 2.50 count as equal and do not trigger a rewrite; a difference in trailing zeros is only formatting. A small amount such as 0.004 with two places rounds to zero, and in that case the entry row is sent back too, which matters because the user would otherwise see a nonzero entry that contributes nothing. The GNB row is initialized after GeneralNationalBudget is set, so it should pick up the stored amount. Client code that handles the response has to accept two rows from this branch; it probably does already, given that the other branches produce that output, but this is worth checking in the browser.

The comment about writing only the total row stops being true, so it has to describe the condition, and the method summary should mention the new behaviour. A test should pin down the written output for both cases: 2.345 at two places yields the GNB row followed by the total row, with 2.34 stored, while 2.35 yields the total row alone. A third case with 2.500 would guard against someone later replacing the numeric comparison with a textual one.

@@ -76,7 +76,8 @@
         
         /// <summary>
         /// Recalculation runs only when permitted by the budget settings; a negative or missing
-        /// entered value is replaced by zero.
+        /// entered value is replaced by zero. When rounding alters the entered value, the GNB row is
+        /// written along with the total row, so that the page can show the amount that was stored.
         /// </summary>
         protected override System.Web.Mvc.ActionResult UpdateBudgetOriginGNBValueTotalInternal() {
             bool updateBudgetOrigin = true;
@@ -96,15 +97,26 @@
                         // Math.Round on decimal uses banker's rounding by default, so with two
                         // decimal places 2.345 becomes 2.34 and 2.355 becomes 2.36.
                         // TotalsDecimalPlaces must hold a value, or reading its Value throws.
-                        UpdateBudgetOriginGNBValueTotalBudgetOriginGNBValue = Math.Round(UpdateBudgetOriginGNBValueTotalBudgetOriginGNBValue.Value, base.Model.CurrentRequest.Value.TotalsDecimalPlaces.Value.Value);
-                        base.Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralNationalBudget.Value = UpdateBudgetOriginGNBValueTotalBudgetOriginGNBValue.Value;
+                        decimal roundedValue = Math.Round(UpdateBudgetOriginGNBValueTotalBudgetOriginGNBValue.Value, base.Model.CurrentRequest.Value.TotalsDecimalPlaces.Value.Value);
+                        // Compared before the entered value is overwritten. Decimal comparison
+                        // ignores trailing zeros, so 2.5 and 2.50 count as the same amount.
+                        bool roundingChangedValue = (roundedValue != UpdateBudgetOriginGNBValueTotalBudgetOriginGNBValue.Value);
+                        UpdateBudgetOriginGNBValueTotalBudgetOriginGNBValue = roundedValue;
+                        base.Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralNationalBudget.Value = roundedValue;
                         // The sum is recalculated after GeneralNationalBudget is assigned, so it
                         // includes the newly rounded amount.
                         this.CalculateSumOfBugetOrigin();
+                        if (roundingChangedValue) {
+                            this.InitializeBudgetOriginGNBRowElement();
+                        }
                         this.InitializeBudgetOriginTotalRowElement();
                         using (System.Web.UI.HtmlTextWriter writer = this.CreateHtmlTextWriter()) {
-                            // Unlike the other two branches, this one re-initializes and writes
-                            // only the total row.
+                            // Unlike the other two branches, this one writes the GNB row only when
+                            // rounding changed the entered amount. Otherwise the entry already
+                            // matches the stored value and only the total row is written.
+                            if (roundingChangedValue) {
+                                this.WriteRow(writer, this._trBudgetOriginGNBRow);
+                            }
                             this.WriteRow(writer, this._trBudgetOriginTotalRow);
                         }
                     }
